The error log only ever grows. Every error is appended with its full exception text, and downloads that keep failing write to it again and again, so on a machine that runs for months the file can become too large to open or send and takes disk space nobody expects. Please keep it bounded: once the log reaches about a megabyte, the next error should start a fresh one, with the earlier errors kept in a single older file beside it. If the full log cannot be set aside, errors must still be recorded, and logging must stay silent about its own failures.

Log formats an entry and, under syncRoot, hands it to File.AppendAllText on the path held by ErrorLogPath. Nothing around that call looks at how long the file already is, and nothing there shortens it or starts another. The only limit on the log is therefore the disk, or the user noticing the file and deleting it.

That matters because of who calls it. The download connections, processes and tasks log through here, as do the FTP and HTTP server connections, and the entry holds the whole exception, which normally means a stack trace. A server that is down for a night probably yields the same few kilobytes many times over. The log is there to be opened by a person or passed on, and past some size it serves neither purpose.

I want the check to sit directly before the append, inside the same lock. Every error then goes through it whichever overload or thread it comes from, and no second thread of this program can append between the check and the move. Doing it once at startup would be cheaper, but it would not help the session that runs for weeks, which is the one most likely to fill the file. The price is one look at the file's length per error, small next to opening the file and writing to it.

For what happens to a full log I considered cutting off its beginning in place. That keeps everything in one file, but it means reading and rewriting a megabyte, finding an entry boundary, and risking a half-written log if the program dies midway. Moving the whole file aside is a rename, leaves entries intact and keeps the recent past readable. One older file is enough; numbered generations would need a count and a clean-up of their own. GetOldLogPath puts ".old" before the extension, so ErrorLog.txt goes to ErrorLog.old.txt and still opens as text. It works from whatever path is set, since the startup code assigns ErrorLogPath itself, and a name without an extension simply gains ".old".

RollOver takes a path string and builds its own FileInfo on purpose. The FileInfo in _errorLogPath lives as long as the program, and a FileInfo remembers the length it first read, so asking that object could keep reporting a small file for good. Calling MoveTo on it would be worse: the object would then point at the older file, and ErrorLogPath with it. File.Move on strings leaves the shared object alone.

Take a log of 5,000,000 bytes left over from earlier use, and a new error. Today the entry goes on the end and the file is a little over 5,000,000 bytes. With the check, the length is not below MaxLogLength, which is 1,048,576, so the file becomes ErrorLog.old.txt and ErrorLog.txt starts again with just the new entry. The large file stays on disk until the next rollover replaces it. With a log of 1,048,575 bytes nothing moves: the entry is appended as it is today, the file ends slightly over the limit, and the error after that starts the new one. The limit is thus where the next entry goes elsewhere, not a hard ceiling, and no entry is ever split.

Failures need care. The older file may be open in another program or be read-only, or a second instance may be moving the log at the same moment. RollOver swallows IOException and UnauthorizedAccessException itself, the same two that Log gives up on, instead of leaving them to the handlers in Log. If they reached those, the append would be skipped and the new error lost for the sake of tidiness. Caught inside, the entry still goes to the full log and the move is tried again on the next error.

Two consequences I accept. File.Move does not overwrite, so the older file is deleted first; if the move then fails, those oldest errors are gone while the full log is still in place. And a file that a user happens to have under the ".old" name is replaced at the first rollover. I say in the ErrorLogPath comment where older errors go, and in the Log comment that a full log is moved aside first.

A test can point ErrorLogPath at a temporary folder. It should pin down that a file one byte under the limit is appended to and gets no companion, that a file exactly at the limit ends up whole under the ".old" name with only the new entry in the log, that a second rollover replaces the first older file, and that ErrorLogPath still names the same file afterwards. One more case should hold the older file open without sharing and check that the new error lands in the full log.

@@ -16,8 +16,14 @@
         private static FileInfo _errorLogPath;
 
         /// <summary>
+        /// The length in bytes from which the log counts as full.
+        /// </summary>
+        private const long MaxLogLength = 1024 * 1024;
+
+        /// <summary>
         /// Gets or sets the file errors are appended to; ErrorLog.txt in the configuration
-        /// folder unless set.
+        /// folder unless set. When it is full, its errors are moved to a file beside it that
+        /// has ".old" before the extension.
         /// </summary>
         public static FileInfo ErrorLogPath
         {
@@ -38,6 +44,14 @@
         }
 
         /// <summary>
+        /// Gets the file a full log is moved to: ErrorLog.old.txt for ErrorLog.txt.
+        /// </summary>
+        private static string GetOldLogPath(string path)
+        {
+            return Path.ChangeExtension(path, ".old" + Path.GetExtension(path));
+        }
+
+        /// <summary>
         /// Logs the error and shows it in a message box over the owner, which may be null.
         /// </summary>
         public static void Process(Exception ex, IWin32Window owner)
@@ -54,7 +68,8 @@
 
         /// <summary>
         /// Appends the error, with the address it happened on when there is one. Called from any
-        /// thread; a log that cannot be written is given up on silently.
+        /// thread; a full log is moved aside first, and a log that cannot be written is given up
+        /// on silently.
         /// </summary>
         public static void Log(Exception ex, Uri url)
         {
@@ -68,6 +83,7 @@
                     FileInfo file = ErrorLogPath;
                     if (file.Directory != null && !file.Directory.Exists)
                         file.Directory.Create();
+                    RollOver(file.FullName);
                     File.AppendAllText(file.FullName, text);
                 }
                 catch (IOException)
@@ -78,5 +94,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a full log aside, in place of the one moved before it, so that the next error
+        /// starts a new file. When that fails, errors go on being appended to the full log.
+        /// Called with the lock held.
+        /// </summary>
+        private static void RollOver(string path)
+        {
+            try
+            {
+                // Not the shared FileInfo, which would keep the length it read first.
+                FileInfo log = new FileInfo(path);
+                if (!log.Exists || log.Length < MaxLogLength)
+                    return;
+
+                string oldPath = GetOldLogPath(path);
+                File.Delete(oldPath);
+                File.Move(path, oldPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
